Delayed sounds cannot be taken back. The sound object survives scene loads, so a clip scheduled with a delay still plays after the player has left the match, in whatever scene comes next. StopVictoryDefeatSound only silences a win or loss clip that is already playing. If one is still waiting out its delay, it plays anyway after the stop call. There is also no way to silence every source at once, for example when leaving a match or switching effects off. Stopping should also drop sounds that are still pending, and a caller should be able to stop everything in one call.

Every Play method starts a coroutine that reads SFXOn, waits `waitTime` seconds with `WaitForSeconds`, and then calls `PlayOneShot` on one of four sources. There are four such coroutines. `_PlaySound` uses `source`, `_PlaySoundArrowThrow` uses `sourceArrowThrow`, `_PlaySoundVictory` uses `victoryDefeat`, and `_PlaySoundGerme` uses `sourceYayGerme`. The cheer one also drops its clip if `sourceYayGerme.isPlaying` is true when the delay ends. Once a coroutine has been started, nothing can reach it. The only way to stop it is to disable or destroy the component, and the doc comment above `_PlaySound` already says so.

That matters because `Start` calls `DontDestroyOnLoad(gameObject)`, so the component is never destroyed by a scene change. Take a victory clip scheduled two seconds out at the end of a match. If the player quits to the menu within those two seconds, the clip plays over the menu.

`StopVictoryDefeatSound` makes this worse. It calls `victoryDefeat.Stop()`, which only affects audio the source is already producing. Suppose someone calls `PlayVictorySound(2f)` and then `StopVictoryDefeatSound()` half a second later. Today the source is silent at the moment of the stop, so `Stop` does nothing. At two seconds the coroutine wakes, finds `sfxOn == 1`, and plays the clip. The stop call looks like it worked and then is undone. The doc comment over the victory methods promises that the stop "cuts any of them", and for the delayed case that is not true.

I want a stop on a source to mean two things: silence what is playing, and never play what is still waiting for that source. I also want one call that does this for all four sources.

My first idea is to keep the `Coroutine` handles returned by `StartCoroutine` and call `StopCoroutine` on them. That needs a list per source. It also needs each coroutine to remove its own handle when it finishes, and a coroutine has no clean way to know its own handle. It would also mean changing every Play method, since the Play methods are where `StartCoroutine` is called. About forty methods would change for bookkeeping alone.

A per-source cancel counter is simpler. When a coroutine starts, it remembers the counter for its source. After the wait, it plays only if the counter has not changed. A stop on that source bumps the counter, and every sound still waiting on it becomes stale at once. Nothing has to be tracked, removed or cleaned up, and the Play methods stay exactly as they are.

I will keep the counters in a `Dictionary<AudioSource, int>` keyed by the source. Four separate int fields would force a switch over the sources, so the dictionary is cleaner. That needs `System.Collections.Generic`, which the file does not import yet. A small `GetCancelCount` helper uses `TryGetValue`, so a source that has never been cancelled reads as 0. That way nothing has to be filled in from `Start`, and `Start` keeps doing only what it does now.

The four coroutines differ only in their target source and in the cheer check. The counter logic has to live in all four, and copying it four times would invite drift. So I am merging them into one body, `_PlayOnSource(target, clip, waitTime, skipIfPlaying)`. The four existing names stay as one-line methods returning that enumerator, so none of the Play methods change. `_PlaySoundGerme` passes `true` for `skipIfPlaying`; the other three pass `false`.

One detail I have to get right is when the counter is captured. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. So reading the counter just before `yield return new WaitForSeconds(waitTime)` happens at schedule time, not one frame later. A stop issued after the Play call therefore always cancels it.

This holds even for `waitTime` 0. `WaitForSeconds(0)` still yields until a later frame, so a stop in the same frame as the Play call drops the sound. That seems right: the caller asked for silence after asking for the sound.

The order of the SFXOn read stays as it is. The preference is still read before the wait, and the existing comment explaining that choice moves into the shared body unchanged. The cheer check also keeps its meaning. A clip is dropped, not queued, if `sourceYayGerme` is busy when the delay ends, and that condition is checked only after the cancel check passes. I am moving the comment about cheers not stacking onto `_PlaySoundGerme`'s doc, since its body is now a single return.

On the public side, `StopVictoryDefeatSound` keeps its name and signature. It now cancels and stops `victoryDefeat` through a private `StopSource` helper. In the earlier example, `PlayVictorySound(2f)` captures count 0. The stop at half a second bumps it to 1 and stops the silent source. At two seconds the coroutine sees 1 instead of 0 and exits without playing. With no pending clip, the method behaves exactly as before, because `Stop` is still called.

The new `StopAllSounds` runs `StopSource` on all four sources, in the order they are declared. It is meant for leaving a match, changing scene, or switching effects off. Effects, arrows and cheers get no per-source stop methods of their own. Nothing asks for them, and the existing split, where only the end-of-match source has its own stop, is deliberate.

Callers are unaffected. `ArrowMovement` calls `PlayArrowPenetrateSound()` and `MultiGameContPhoton` calls `PlayDeathEnemySound(0f)`. Both still go through `_PlaySound`, which still plays on `source` after the delay when SFXOn is 1. No method name, default value or volume changes. I need to update four comments: the file header, the doc on the Play methods, the doc above the victory methods, and the doc on `StopVictoryDefeatSound`. Each of them describes what a stop does or how the coroutines behave.

A test should cover four cases. First, `PlayVictorySound(1f)` followed at once by `StopVictoryDefeatSound()` must never reach `PlayOneShot`. Second, a Play call made after a stop must still play, because it captures the new count. Third, `StopAllSounds` must drop pending sounds on all four sources while the next round of Play calls works normally. Fourth, the cheer source must still refuse a second clip while the first is playing.

@@ -1,12 +1,15 @@
 /*
  * Plays the game's sound effects from one object that persists across scenes: each public Play
  * method picks a clip and hands it, with an optional delay, to one of four coroutines, each bound
- * to its own AudioSource. Every coroutine reads the SFXOn preference, waits the given number of
- * seconds, then plays the clip as a one-shot only if that setting was 1. Separate sources give
- * arrow throws, cheer clips and end-of-match music their own volume, and let the end-of-match
- * source be stopped on its own.
+ * to its own AudioSource. All four share one body: it reads the SFXOn preference, waits the given
+ * number of seconds, then plays the clip as a one-shot only if that setting was 1 and the sound
+ * has not been cancelled meanwhile. Separate sources give arrow throws, cheer clips and
+ * end-of-match music their own volume, and let the end-of-match source be stopped on its own.
+ * Because the object outlives scenes, a delayed sound could otherwise fire in the next scene;
+ * the Stop methods therefore cancel pending sounds on their sources as well as silencing them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : SingletonBehaviour<SoundController>
@@ -17,6 +20,12 @@
     /// </summary>
     [SerializeField]
     private AudioSource source, sourceYayGerme, victoryDefeat, sourceArrowThrow;
+    /// <summary>
+    /// Counts how often each source has been cancelled. A scheduled sound remembers the count of
+    /// its source when it is started and plays only if the count is still the same after its
+    /// delay, so a Stop call drops every sound still waiting on that source.
+    /// </summary>
+    private readonly Dictionary<AudioSource, int> cancelCounts = new Dictionary<AudioSource, int>();
     /// <summary>
     /// Each clip is used by exactly one Play method, except hitBody/hitBody2 and hitLeg/hitLeg2,
     /// which are picked between at random.
@@ -39,6 +48,7 @@
     /// <summary>
     /// Every Play method takes a delay in seconds, default 0, and starts a separate coroutine, so
     /// repeated calls play overlapping copies through PlayOneShot rather than restarting one sound.
+    /// A sound still waiting out its delay is dropped if its source is stopped in the meantime.
     /// </summary>
     public void PlayButtonClickSound(float waitTime = 0f)
     {
@@ -174,7 +184,8 @@
     }
     /// <summary>
     /// Win and loss clips, for both normal and campaign play, all share the victoryDefeat source,
-    /// so StopVictoryDefeatSound cuts any of them.
+    /// so StopVictoryDefeatSound cuts any of them, whether already playing or still waiting out
+    /// its delay.
     /// </summary>
     public void PlayVictorySound(float waitTime = 0f)
     {
@@ -223,47 +234,85 @@
     /// disabled or destroyed never plays.
     /// </summary>
     IEnumerator _PlaySound(AudioClip clip, float waitTime)
+    {
+        return _PlayOnSource(source, clip, waitTime, false);
+    }
+    /// <summary>
+    /// Same flow as _PlaySound, but on the arrow-throw source so throws keep their own volume.
+    /// </summary>
+    IEnumerator _PlaySoundArrowThrow(AudioClip clip, float waitTime)
+    {
+        return _PlayOnSource(sourceArrowThrow, clip, waitTime, false);
+    }
+    /// <summary>
+    /// Cheer clips don't stack: if sourceYayGerme reports it is still playing when the delay
+    /// ends, the new clip is dropped, not queued.
+    /// </summary>
+    IEnumerator _PlaySoundGerme(AudioClip clip, float waitTime)
+    {
+        return _PlayOnSource(sourceYayGerme, clip, waitTime, true);
+    }
+    IEnumerator _PlaySoundVictory(AudioClip clip, float waitTime)
+    {
+        return _PlayOnSource(victoryDefeat, clip, waitTime, false);
+    }
+    /// <summary>
+    /// Shared body of the four coroutines. The cancel count of the target is taken before the
+    /// first yield, which StartCoroutine reaches at once, so any Stop call on that source after
+    /// the Play call drops the sound, even with a delay of 0.
+    /// </summary>
+    IEnumerator _PlayOnSource(AudioSource target, AudioClip clip, float waitTime, bool skipIfPlaying)
     {
         // SFXOn is read before the wait, so a sound scheduled while effects were on still plays if
         // they are switched off during the delay, and one scheduled while off stays silent if they
         // are switched on.
         int sfxOn = EncryptedPlayerPrefs.GetInt("SFXOn", 1);
+        int cancelCount = GetCancelCount(target);
         yield return new WaitForSeconds(waitTime);
-        if (sfxOn == 1)
-            source.PlayOneShot(clip);
-    }
-    /// <summary>
-    /// Same flow as _PlaySound, but on the arrow-throw source so throws keep their own volume.
-    /// </summary>
-    IEnumerator _PlaySoundArrowThrow(AudioClip clip, float waitTime)
-    {
-        int sfxOn = EncryptedPlayerPrefs.GetInt("SFXOn", 1);
-        yield return new WaitForSeconds(waitTime);
-        if (sfxOn == 1)
-            sourceArrowThrow.PlayOneShot(clip);
-    }
-    IEnumerator _PlaySoundGerme(AudioClip clip, float waitTime)
-    {
-        int sfxOn = EncryptedPlayerPrefs.GetInt("SFXOn", 1);
-        yield return new WaitForSeconds(waitTime);
-        // Cheer clips don't stack: if sourceYayGerme reports it is still playing when the delay
-        // ends, the new clip is dropped, not queued.
-        if (sfxOn == 1 && !sourceYayGerme.isPlaying)
-            sourceYayGerme.PlayOneShot(clip);
-    }
-    IEnumerator _PlaySoundVictory(AudioClip clip, float waitTime)
-    {
-        int sfxOn = EncryptedPlayerPrefs.GetInt("SFXOn", 1);
-        yield return new WaitForSeconds(waitTime);
-        if (sfxOn == 1)
-            victoryDefeat.PlayOneShot(clip);
-    }
-
-    /// <summary>
-    /// Stops only the victoryDefeat source; effect, arrow and cheer sources keep playing.
+        if (sfxOn != 1 || cancelCount != GetCancelCount(target))
+            yield break;
+        if (skipIfPlaying && target.isPlaying)
+            yield break;
+        target.PlayOneShot(clip);
+    }
+
+    int GetCancelCount(AudioSource target)
+    {
+        int count;
+        cancelCounts.TryGetValue(target, out count);
+        return count;
+    }
+
+    void CancelPending(AudioSource target)
+    {
+        cancelCounts[target] = GetCancelCount(target) + 1;
+    }
+
+    /// <summary>
+    /// Stops only the victoryDefeat source, including win and loss clips still waiting out their
+    /// delay; effect, arrow and cheer sources keep playing.
     /// </summary>
     public void StopVictoryDefeatSound()
     {
-        victoryDefeat.Stop();
+        StopSource(victoryDefeat);
+    }
+
+    /// <summary>
+    /// Silences all four sources and drops every sound still waiting out its delay, e.g. when a
+    /// match is left or effects are switched off, so nothing scheduled in one scene plays in the
+    /// next. Sounds requested after this call play as usual.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        StopSource(source);
+        StopSource(sourceYayGerme);
+        StopSource(victoryDefeat);
+        StopSource(sourceArrowThrow);
+    }
+
+    void StopSource(AudioSource target)
+    {
+        CancelPending(target);
+        target.Stop();
     }
 }
